Reading a player's whole LINE friend list is left entirely to the game today. A friend query answers for one offset and count, so a game that needs every friend must keep its own position, compare it with the reported total, ask again and join the pieces. We want one call that takes a page size and the usual friend callback, then answers once with all friends in order. If a later page yields nothing, the caller should still get the friends gathered so far, with that last answer's total and result. Existing single-page queries must behave as they do now.

QueryLineFriends takes an offset and a count, passes both straight to the native side together with a methodCallId, and the answer arrives through OnFriendsReceive. That callback carries a list of profiles, a totalLineFriendCount and a result. So the information needed to walk the whole list is already there, but nothing here does the walking. A caller who wants everyone has to write a callback object that remembers how far it has got and starts the next query itself.

That loop is easy to get subtly wrong. The obvious version adds the requested count to the offset each time, which skips friends if the service answers with fewer than it was asked for. Another obvious version stops at the first short page, which loses the tail for the same reason. The parameter comments do not help either: offset is documented as "offset" and count as "count", so a reader learns nothing about where the list starts or what the number limits.

The simplest alternative is to tell games to pass a huge count. I do not want to rely on that, because the native side or the service behind it probably has its own ceiling, and I have no figure for it here. For the same reason I do not want to bake in a default page size. The caller picks the size, and it goes down unchanged as the count of every query.

I also considered a new callback interface for the complete list. It would have the same three parameters as HSPQueryLineFriendsCB, so it would only force games to implement a second method with the same meaning. Reusing the existing interface means a handler written for one page works for the full list too. The message handler on the controller side looks a callback up as HSPQueryLineFriendsCB, so an internal object implementing that interface fits the present route with no change elsewhere.

The work therefore splits into a small private class, LineFriendsCollector, and a public method, QueryAllLineFriends, that creates one and starts it. The collector holds the page size, the caller's callback and the list gathered so far. It has no separate offset field: the next offset is simply the number of friends already collected. That keeps position and content from drifting apart, and it handles short pages without a special case.

Take a player with 25 friends. Today QueryLineFriends(0, 10, callback) gives one answer with at most 10 profiles and, presumably, a total of 25, and the remaining 15 are the game's problem. With a page size of 10, the collector asks at offsets 0, 10 and 20, holds 10, then 20, then 25 profiles, and at 25 the comparison with the total no longer calls for another page. The caller's OnFriendsReceive runs once, with 25 profiles and the total and result of the third answer.

Now suppose the caller asks for pages of 100 but only 50 come back each time, out of 120. Adding the page size would jump from 0 to 100 and miss friends 50 to 99. Counting what has arrived gives offsets 0, 50 and 100, and the last page brings the remaining 20. This is the case that justifies advancing by received friends, and it deserves its own test.

The stopping rule needs a second condition besides the total. If a page is null or empty, asking again at the same offset could go on forever, so the collector stops there whatever the total says. I also use this as the end for failed queries. I expect a failure to bring no profiles, which still has to be checked on the controller side, though a query with offset -1 is already known to give an empty list. The collector does not interpret the HSPResult itself; it hands the last one on, so the caller judges success exactly as for a single page.

That leaves the question of what to deliver when, say, the second page of ten fails. Throwing away the first ten profiles would hide useful data, while delivering them with a successful result would be a lie. Passing the gathered friends along with the failed answer's total and result is honest and lets the game choose. The comment on the new method has to say this, because otherwise a caller might take a non-empty list as proof that it is complete.

A few smaller edges follow from the same shape. A player without friends gets an empty list after one query. A page size of zero or below is not rejected; it reaches the native side like any count does now, and an empty answer ends the collection at once. A null callback is checked before the final call, so it cannot raise an exception inside message handling long after the request. If the friend list changes between pages, a profile could appear twice or be missed; offset paging cannot rule that out, and I would rather not drop entries by MID without knowing that every profile has one.

QueryLineFriends keeps its signature and its native call, so callers such as those asking for offset 0 and count 10 get what they get today. Its comments do change: they now say that the offset starts at 0, that count is the most to read in one go, and where to turn for the full list. The interface also gains a summary explaining that it serves both a page and a complete list, since the meaning of lineFriends now depends on which method was called.

Tests should pin down the order and number of friends over several pages, and that the caller is answered exactly once. They should also cover a total that is an exact multiple of the page size: 20 friends in pages of 10 must take two queries, not a third empty one, because 20 is no longer below the total. Beyond that I want the short-page case, an empty first page, and an empty second page where the first page's friends arrive with the second answer's result.

@@ -62,6 +62,10 @@
 	/// Interface
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Receives LINE friends: the requested page for QueryLineFriends, or all collected friends
+	/// in a single call for QueryAllLineFriends.
+	/// </summary>
 	public interface HSPQueryLineFriendsCB
 	{
 		void OnFriendsReceive(List<HSPLineProfile> lineFriends, Int32 totalLineFriendCount, HSPResult result);
@@ -85,6 +89,51 @@
 	public interface HSPSendAppLinkMessageCB
 	{
 		void OnMessageSend(HSPResult result);
+	}
+
+	/// <summary>
+	/// Collects the LINE friend list page by page and hands it to the caller's callback in one piece.
+	/// </summary>
+	private class LineFriendsCollector : HSPQueryLineFriendsCB
+	{
+		private Int32 pageSize;
+		private HSPQueryLineFriendsCB callback;
+		private List<HSPLineProfile> collectedFriends = new List<HSPLineProfile>();
+
+		public LineFriendsCollector(Int32 pageSize, HSPQueryLineFriendsCB callback)
+		{
+			this.pageSize = pageSize;
+			this.callback = callback;
+		}
+
+		public void QueryNextPage()
+		{
+			// The offset follows the friends actually received, so a page shorter than pageSize
+			// leaves no gap.
+			HSPLine.QueryLineFriends(collectedFriends.Count, pageSize, this);
+		}
+
+		public void OnFriendsReceive(List<HSPLineProfile> lineFriends, Int32 totalLineFriendCount, HSPResult result)
+		{
+			// A page without friends always ends the collection; asking again at the same offset
+			// might never finish.
+			bool hasFriends = lineFriends != null && lineFriends.Count > 0;
+			if (hasFriends)
+			{
+				collectedFriends.AddRange(lineFriends);
+			}
+
+			if (hasFriends && collectedFriends.Count < totalLineFriendCount)
+			{
+				QueryNextPage();
+				return;
+			}
+
+			if (callback != null)
+			{
+				callback.OnFriendsReceive(collectedFriends, totalLineFriendCount, result);
+			}
+		}
 	}
 
 	public HSPLine()
@@ -291,15 +340,30 @@
 		
 
 	/// LINE友だちを読み込むメソッド.
-	///
-	/// <param name="offset">offset</param>
-	/// <param name="count">count</param>
+	/// 全員を読み込む場合は`QueryAllLineFriends`を使用.
+	///
+	/// <param name="offset">読み込みを開始する位置(先頭は0)</param>
+	/// <param name="count">一度に読み込む最大人数</param>
 	/// <param name="callback">HSPQueryLineFriendsCB? `HSPQueryLineFriendsCB`を使用</param>
 	public static void QueryLineFriends(Int32 offset, Int32 count, HSPQueryLineFriendsCB callback)
 	{
 		HSPLog.Debug("Query line friends", null, null);
 		Int32 methodCallId = HSPCallbackHandler.RegisterCallback(callback);
 		HSPUnityPluginController.hsp_line_queryLineFriends(offset, count, methodCallId);
+	}
+
+	/// LINE友だちを全員読み込むメソッド.
+	/// ページごとに読み込み、最後に一度だけcallbackを呼び出す.
+	/// 途中で友だちを取得できなかった場合は、それまでに読み込んだ友だちを返却.
+	/// 友だちの総数とHSPResultは、最後の応答の値を返却.
+	///
+	/// <param name="pageSize">一度に読み込む最大人数</param>
+	/// <param name="callback">HSPQueryLineFriendsCB? `HSPQueryLineFriendsCB`を使用</param>
+	public static void QueryAllLineFriends(Int32 pageSize, HSPQueryLineFriendsCB callback)
+	{
+		HSPLog.Debug("Query all line friends", null, null);
+		LineFriendsCollector collector = new LineFriendsCollector(pageSize, callback);
+		collector.QueryNextPage();
 	}
 
 	/// 会員番号でLINE MIDを読み込むメソッド.
